Forced tribute does not pay what it promises. The job offer always says the player will receive 3000 denars, but the real pay is 500 plus 500 per wall level of the town, and it is halved with help. The help prompt only says the pay is halved and never gives the amount.

Worse, declining help does not clear an earlier choice to take it. If a previous job ended at the siege screen after help was chosen, the next job still adds gang troops and halves the pay. Taking help at wall level 0 halves the pay but brings no helpers.

Offers should quote the real amounts, and the player should get exactly what was agreed.

The forced-tribute option opens two inquiries. The first is the job offer, and its text hardcodes "will receive 3000 denars when finished". The second asks about help and says the paycheck will be halved. The reward is worked out much later, in the "Nice" option of town_tributesuccess. It is 500 plus 500 times the town's wall level, divided by two when _getsomehelp is set. Wall level 2 gives 1500, or 750 with help. No wall level this formula is realistically fed gets near 3000, so the player is always offered more than they are paid.

The help flag has a second, quieter problem. Only the "Actually..." answer touches _getsomehelp, setting it to true. The "Nah, I'm good" answer just starts the wait and leaves the flag as it is. That would be harmless if every earlier path had reset it, but one path does not.

When the Attack option finds the town under siege, it switches to town_isunder_endfight, and that menu only finishes the encounter. Take this sequence: the player asks for help, waits, then a siege makes the attack fall through to that screen. The flag stays true. On the next tribute the player refuses help. TributeFight still adds gangster_1 troops, and the success option still pays half. The player explicitly declined that deal.

A third mismatch sits in TributeFight itself. With help it adds wallLevel gangsters, and the comment there admits that wall level 0 adds none even with help. The pay is still halved, so at that level the player gives up half the money for nothing. The mercenary party has wallLevel + 1 members, so there is always one enemy to face.

All three problems share one goal: what the player is told and agrees to should be what they get. I want one place that computes the pay, used both when quoting and when paying. The quoted figure and the paid figure then cannot drift apart again.

That place is a small private method, GetTributePay(bool withHelp). It reads the current town's wall level and returns 500 + 500 * wallLevel, halved when withHelp is true. I am moving the existing comment about halving never rounding into its summary, because it stays true there: 500 × (1 + level) is always even.

The success option then calls GetTributePay(_getsomehelp) once, pays that amount and shows it in the FoCom41 message. That replaces the two nearly identical branches that each built and displayed their own figure. The message text and its id stay the same, and the amount paid for any wall level and help choice is unchanged.

In the first inquiry I replace the literal 3000 with a {PAY} variable filled from GetTributePay(false). I add a {HALFPAY} variable, from GetTributePay(true), to the help prompt, which now reads "Naturally the paycheck will be halved, down to {HALFPAY} denars!". I keep the existing string ids FoTri03 and FoTri05 rather than inventing new ones. Any translation files keyed by those ids probably still hold the old wording and will need the placeholders added; that is a data update, not a code change.

For the stale flag, I could reset it only in the siege branch, since that is the leak I can point to. But the offer should not depend on every exit path remembering to clean up. I reset _getsomehelp to false at the moment the tribute option is taken, before the first inquiry appears. I also set it to false explicitly in the "Nah, I'm good" branch, so the refusal means refusal in its own right. I also clear it in the siege branch of Attack, because the job ends there and nothing later in that path looks at the flag. The success option still resets it only after it has decided the pay, so that comment stays true.

The "Not now" answer needs nothing extra. The flag was already cleared when the option was taken, and nothing sets it before the player returns to town_fourberie. The "Stop everything!" option already clears the flag, and so does the loss branch of TributePlayerEncounterResult. I leave both alone.

For wall level 0 I change the gangster count to Math.Max(1, wallLevel). At wall level 1 and above the count is exactly what it is today, so balance only changes where the player was paying for help that never came. At level 0 the player now gets one gangster against one mercenary. Math comes from System, which the file already imports. The comment next to that line currently says wall level 0 adds none, so I rewrite it.

Two worked cases. At wall level 2 without help, the offer today says 3000 and pays 1500. Afterwards the offer says 1500, the help prompt says 750, and choosing no help pays 1500. In the siege case after help, refusing help on the next job today adds two gangsters and pays 750 at that wall level. Afterwards it adds none and pays 1500.

At wall level 0 with help, today the player fights one mercenary alone and receives 250. Afterwards they get one gangster beside them and still receive 250, which now matches the quoted half pay.

Edge cases are limited. GetTributePay reads the wall level again when paying, but the offer, the fight and the reward all happen in the same town within one short menu flow, so the quoted figure and the paid one match in practice. The method also relies on Settlement.CurrentSettlement.Town being set, which the surrounding code already assumes everywhere.

A test should pin several things. The offer text carries the same number the success option pays, for each wall level. Refusing help after a siege-aborted helped job gives full pay and no gangster_1 in the roster. At wall level 0 with help, exactly one gangster joins and the pay is 250.

@@ -24,9 +24,13 @@
                 // This town's timing entry is dropped as soon as the option is taken, and it is
                 // written again only when the fight starts.
                 towntributetiming.Remove(Settlement.CurrentSettlement.Town);
-                InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoTri02}Harvest time").ToString(), new TextObject("{=FoTri03}Local gang leader {GANGLEAD} has a job for you. You must gently collect some funds for a noble cause... and will receive 3000 denars when finished.").SetTextVariable("GANGLEAD", _gangLeader.Name.ToString()).ToString(), true, true, new TextObject("{=FoCom29}Let's do it!").ToString(), new TextObject("{=FoCom25}Not now").ToString(), delegate
-                {
-                    InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoTri04}Kind support").ToString(), new TextObject("{=FoTri05}{GANGLEAD} is wondering if you can manage it by yourself. Maybe you need some help? Naturally the paycheck will be halved!").SetTextVariable("GANGLEAD", _gangLeader.Name.ToString()).ToString(), true, true, new TextObject("{=FoCom17}Actually...").ToString(), new TextObject("{=FoCom03}Nah, I'm good").ToString(), delegate
+                // A new job starts without help, so a choice left over from an earlier job cannot
+                // halve this one's pay or add helpers to this fight.
+                _getsomehelp = false;
+                // The offer quotes the pay the success menu will actually give.
+                InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoTri02}Harvest time").ToString(), new TextObject("{=FoTri03}Local gang leader {GANGLEAD} has a job for you. You must gently collect some funds for a noble cause... and will receive {PAY} denars when finished.").SetTextVariable("GANGLEAD", _gangLeader.Name.ToString()).SetTextVariable("PAY", GetTributePay(false).ToString()).ToString(), true, true, new TextObject("{=FoCom29}Let's do it!").ToString(), new TextObject("{=FoCom25}Not now").ToString(), delegate
+                {
+                    InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoTri04}Kind support").ToString(), new TextObject("{=FoTri05}{GANGLEAD} is wondering if you can manage it by yourself. Maybe you need some help? Naturally the paycheck will be halved, down to {HALFPAY} denars!").SetTextVariable("GANGLEAD", _gangLeader.Name.ToString()).SetTextVariable("HALFPAY", GetTributePay(true).ToString()).ToString(), true, true, new TextObject("{=FoCom17}Actually...").ToString(), new TextObject("{=FoCom03}Nah, I'm good").ToString(), delegate
                     {
                         // Help halves the pay and adds gangster_1 troops to the player's side in
                         // TributeFight.
@@ -38,6 +42,8 @@
                         GameMenu.SwitchToMenu("town_tribute_wait");
                     }, delegate
                     {
+                        // Refusing help means full pay and no helpers, whatever the flag held before.
+                        _getsomehelp = false;
                         _startTime = CampaignTime.Now;
                         _duration = 3f;
                         GameMenu.SwitchToMenu("town_tribute_wait");
@@ -86,23 +92,10 @@
                 Settlement.CurrentSettlement.Town.Security -= 1f;
                 Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, 500f);
                 Hero.MainHero.AddSkillXp(DefaultSkills.Tactics, 500f);
-                int wallLevel = Settlement.CurrentSettlement.Town.GetWallLevel();
-                // The pay is 500 plus 500 per wall level, halved with help. Wall level 2 gives
-                // 1500, or 750 with help. Because 500 × (1 + level) is always even, halving never
-                // rounds.
-                int wallBonus = 500 * wallLevel;
-                if (_getsomehelp)
-                {
-                    int halfPay = (500 + wallBonus) / 2;
-                    Hero.MainHero.ChangeHeroGold(halfPay);
-                    InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoCom41}You got {GAIN} denars").SetTextVariable("GAIN", halfPay.ToString()).ToString()));
-                }
-                else
-                {
-                    int fullPay = 500 + wallBonus;
-                    Hero.MainHero.ChangeHeroGold(fullPay);
-                    InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoCom41}You got {GAIN} denars").SetTextVariable("GAIN", fullPay.ToString()).ToString()));
-                }
+                // The pay is the amount the job offer quoted, for the help choice made for this job.
+                int pay = GetTributePay(_getsomehelp);
+                Hero.MainHero.ChangeHeroGold(pay);
+                InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoCom41}You got {GAIN} denars").SetTextVariable("GAIN", pay.ToString()).ToString()));
                 // The help flag is reset only after it has decided the pay.
                 _getsomehelp = false;
                 GameMenu.SwitchToMenu("town_fourberie");
@@ -120,6 +113,8 @@
             {
                 if (Settlement.CurrentSettlement.IsUnderSiege)
                 {
+                    // The job ends here, so its help choice must not carry over to the next one.
+                    _getsomehelp = false;
                     GameMenu.SwitchToMenu("town_isunder_endfight");
                 }
                 else
@@ -214,6 +209,19 @@
             return mobileParty;
         }
 
+        /// <summary>
+        /// The pay for a forced tribute in the current town: 500 plus 500 per wall level, halved
+        /// when help was taken. Wall level 2 gives 1500, or 750 with help. Because
+        /// 500 × (1 + level) is always even, halving never rounds. The offer quotes it and the
+        /// success menu pays it.
+        /// </summary>
+        private int GetTributePay(bool withHelp)
+        {
+            int wallLevel = Settlement.CurrentSettlement.Town.GetWallLevel();
+            int fullPay = 500 + 500 * wallLevel;
+            return withHelp ? fullPay / 2 : fullPay;
+        }
+
         private void TributeFight()
         {
             int wallLevel = Settlement.CurrentSettlement.Town.GetWallLevel();
@@ -226,8 +234,9 @@
             PartyBase.MainParty.MemberRoster.RemoveIf((TroopRosterElement t) => !t.Character.IsPlayerCharacter);
             if (_getsomehelp)
             {
-                // Each wall level adds one gangster_1. Wall level 0 adds none even with help.
-                PartyBase.MainParty.MemberRoster.AddToCounts(CharacterObject.All.FirstOrDefault((CharacterObject t) => t.StringId == "gangster_1"), wallLevel);
+                // Each wall level adds one gangster_1, and help always brings at least one, so the
+                // halved pay never buys nothing. Wall level 0 adds one.
+                PartyBase.MainParty.MemberRoster.AddToCounts(CharacterObject.All.FirstOrDefault((CharacterObject t) => t.StringId == "gangster_1"), Math.Max(1, wallLevel));
             }
             // The main party comes first here, unlike ScanFight.
             PlayerEncounter.RestartPlayerEncounter(PartyBase.MainParty, tributeParty.Party, false);
